When the curved bullet never reaches the click point, or the dragon pool does not create the fish reported at sit-down, these room tests fail with bare messages: "Expected 1, Actual 0", a missing-key error, or a null reference. The failures should say what went wrong and where.

The bullet test steps `BultMoveBL` up to 101 times and stops early once the callback fires. It then checks `Assert.Equal(1, arrived)`. If the bullet never gets there, the only output is "Expected: 1, Actual: 0". That does not say the step budget ran out, and it does not say where the bullet ended up, which is the first thing anyone needs. I am replacing that first arrival check with an `Assert.True(arrived == 1, ...)` that has the same condition. Its message names the 100-step limit, the value of `arrived`, and the bullet's last x, y and z. I spell out the components so the text does not depend on how `Vector3` formats itself. For example, if the bullet stalls at (−0.3, 3.9, 0), the message reads "arrived = 0, last position = (-0.3, 3.9, 0)" and no longer just "Actual: 0". On a passing run nothing changes. The check after arrival, which expects no second callback, stays as it is.

The dragon test has the same kind of weakness, but worse. `pool.Fish_ID_Dictionary[7]` throws a missing-key exception if the pool did not spawn the fish from `allFishInfo`. That is the main behaviour under test, yet it surfaces as a crash inside the assertion setup. I assert `ContainsKey(7)` first, and the message reports how many fish the pool holds. A count of 0 points to the sync data not being consumed. A non-zero count points to an ID mismatch.

The same block chains `dragon.transform.Find("Fish").GetComponent<Animator>()`. Three things can go wrong there, and each one today shows up as a NullReferenceException: the component is missing on the spawned object, the child named "Fish" is absent from the prefab, or there is no Animator. I split the chain into locals and give each step its own `Assert.True(x != null, message)`. xUnit's `Assert.NotNull` takes no message, and checking against null also respects Unity's overloaded null. The final swim-state check stays, and it now says which state was expected.

No check is dropped or loosened. Every original condition is still asserted, and some of them are now preceded by a clearer guard. The position, FishId and Runtime assertions are untouched.

@@ -31,7 +31,10 @@
         {
             move.BulletMove();
         }
-        Assert.Equal(1, arrived);
+        // The loop gives up after 100 steps; report where the bullet ended so a miss is readable.
+        Assert.True(arrived == 1,
+            "bullet did not call back exactly once within 100 steps: arrived = " + arrived +
+            ", last position = (" + bullet.position.x + ", " + bullet.position.y + ", " + bullet.position.z + ")");
         Assert.Equal(0f, bullet.position.x, 3);
         Assert.Equal(4f, bullet.position.y, 3);
         Assert.Equal(0f, bullet.position.z, 3);
@@ -67,11 +70,18 @@
         // The pool creates the reported fish in its first frame.
         Engine.RunFrame();
 
+        Assert.True(pool.Fish_ID_Dictionary.ContainsKey(7),
+            "the pool did not create fish 7 reported at sit-down; it holds " + pool.Fish_ID_Dictionary.Count + " fish");
         FishBossDragon3D dragon = pool.Fish_ID_Dictionary[7].GetComponent<FishBossDragon3D>();
+        Assert.True(dragon != null, "fish 7 has no FishBossDragon3D component");
         Assert.Equal(FishType.Fish_Boss_Dragon, dragon.FishType);
         Assert.False(dragon.IsFishDead);
         Assert.Equal(new Vector3(0f, 0.5f, 0f), dragon.transform.position);
-        Assert.True(dragon.transform.Find("Fish").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("swim"));
+        Transform body = dragon.transform.Find("Fish");
+        Assert.True(body != null, "the dragon has no child named Fish");
+        Animator animator = body.GetComponent<Animator>();
+        Assert.True(animator != null, "the dragon's Fish child has no Animator");
+        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("swim"), "the dragon's animator is not in the swim state");
         Assert.Equal(7, Singleton<DragonNestMgr>.Instance().DragonSyn.FishId);
         Assert.Equal(25f, Singleton<DragonNestMgr>.Instance().DragonSyn.Runtime);
     }
